The textured checkbox object draws only the box. Its `Text` is used as a texture path, so there is no way to show a caption beside it. Screens that use it have to place and draw a separate label by hand and keep its position in step with the box. The static helper already draws a label next to a plain toggle, but the object form cannot.

Give the checkbox an optional caption drawn to its right, vertically centred on the box. It should be settable when the object is built or later. A checkbox without a caption must look and behave exactly as today.

The instance `GUIDraw` does one of two things. If a texture can be loaded from `Text` (or `Text + "No"` when unchecked), it draws that texture and flips `flag` on `Click()`. Otherwise it falls back to `GUI.Toggle` with an empty string. In both branches `Text` is a resource path such as "Default/CheckBox", not a human-readable string. So nothing about the object can carry a visible label.

The static `GUIDraw(Rect, bool, string)` shows the intended look. It calls `GUILabel.GUIDraw` with a rect shifted right and `TextAnchor.MiddleLeft`, then draws the toggle. That is the gap: the stateful object lacks what the stateless helper has. The menu builds several of these checkboxes with the same "Default/CheckBox" path. Each one probably has its label drawn separately with hand-tuned coordinates.

I considered reusing `Text` as the caption when no texture exists, but `Text` is already the texture key. Splitting it by some convention would be fragile and would change how existing objects render. I also considered making the label clickable to toggle the flag. That depends on how `Click()` in the base class tests its area, which I would still have to check, so I leave it out.

The cleanest approach is a separate `caption` field behind a `Caption` property. Setting the property to null stores an empty string, so drawing code never has to handle null. Alongside it I add a four-argument constructor that chains to the existing three-argument one and then sets `Caption`. The existing constructors stay untouched and leave `caption` at its initial `string.Empty`. Every current call, including the two-argument one in the GUI test, keeps working.

For drawing, the caption goes just before the final `return false`, so it appears in both the texture branch and the `GUI.Toggle` fallback. The label rect starts at `Rectangle.x + Rectangle.width + Rectangle.width / 2f`, leaving a half-box gap. It uses the box's own `y` and `height` with `TextAnchor.MiddleLeft`, so the text is centred on the box.

The static helper hard-codes an offset of 15 and a y shift of -3. Those numbers suit a fixed-size toggle, not the screen-relative box sizes the menu passes (`Screen.height / 25f`). Deriving the gap from the box width scales with it.

The box is a small square, so its width would clip the text if reused for the label. Instead the label width comes from `GUI.skin.label.CalcSize(new GUIContent(caption)).x`. This is plain UnityEngine API in a namespace the file already imports. It probably matches what `GUILabel` renders closely enough, since that helper presumably draws with a label style.

Take an example with `Rectangle` = (100, 100, 20, 20) and caption "Тени". Today nothing but the box is drawn. With the caption, a label is drawn at x = 100 + 20 + 10 = 130, y = 100, height 20, with width equal to the measured text width. With caption left empty, the `caption != string.Empty` check skips the label entirely, and the frame is exactly as before.

The method still returns false in all cases. The caption does not affect `flag`, so `Flag` reads are unchanged. I update the `GUIDraw` summary to mention the caption, and document the new constructor parameter and the property in the file's existing comment style.

A test should cover three cases. First, the two-argument and three-argument constructors leave `Caption` empty. Second, the new constructor stores the given caption. Third, assigning null yields an empty string. It should also confirm that clicking a captioned box inside `Stage.Gui` still flips `Flag` as the existing check does.

@@ -4,6 +4,7 @@
 {
 
     private bool flag; // Флаг
+    private string caption = string.Empty; // Подпись справа от чекбокса
 
     /// <summary>
     /// Графический чекбокс конструктор класса
@@ -32,6 +33,19 @@
     }
 
     /// <summary>
+    /// Графический чекбокс конструктор класса
+    /// </summary>
+    /// <param name="rect">Размер и положение чекбокса</param>
+    /// <param name="text">Текст к чекбоксу</param>
+    /// <param name="flag">Флаг чекбокса</param>
+    /// <param name="caption">Подпись, выводимая справа от чекбокса</param>
+    public GUIChecked(Rect rect, string text, bool flag, string caption)
+        : this(rect, text, flag)
+    {
+        this.Caption = caption;
+    }
+
+    /// <summary>
     /// Флаг (выбранный чекбокс)
     /// </summary>
     public bool Flag
@@ -47,7 +61,22 @@
     }
 
     /// <summary>
-    /// Рисование чекбокса
+    /// Подпись справа от чекбокса (пустая строка - без подписи)
+    /// </summary>
+    public string Caption
+    {
+        get
+        {
+            return caption;
+        }
+        set
+        {
+            caption = value ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Рисование чекбокса и его подписи, если она задана
     /// </summary>
     /// <returns>Всегда false</returns>
     public override bool GUIDraw()
@@ -81,6 +110,11 @@
                 
             }
         }
+        if (caption != string.Empty)
+        {
+            float width = GUI.skin.label.CalcSize(new GUIContent(caption)).x;
+            GUILabel.GUIDraw(new Rect(Rectangle.x + Rectangle.width + Rectangle.width / 2f, Rectangle.y, width, Rectangle.height), caption, TextAnchor.MiddleLeft);
+        }
         return false;
     }
 
